When a user edits the start or end channel of a scanner channel group, every check mark already set in that group is lost, even for channels that are still inside the new range. Passing through an empty or wrong number while typing has the same effect, so extending a group by one channel means ticking the whole group again. Marks should survive range edits for as long as the dialog is open. A channel that drops out of the range and later returns should come back as the user left it. Which channel numbers are listed for a given range should not change.

The trouble sits in OnChannelRangeChanged. For a valid range it calls GenerateChannel with the group's end and start numbers and assigns the result to group.Channels; for an invalid range with a known ChannelCount it does the same for channels 1 through ChannelCount. In both cases GenerateChannel makes a new PressureScannerChannelInfo for every number and fills in only ChannelNumber. Nothing looks at the list that is being replaced, so whatever the user ticked there goes with it.

The comment above the handler says as much: the old list and its check marks are replaced by new entries either way. So this is how the code is meant to work today, not a slip in one branch. It is still awkward for the person using the dialog, because the range and the marks are two independent choices and correcting one should not discard the other.

Take a ChannelCount of 16 and a group that runs from 3 to 5 with channel 4 ticked. The user changes the end to 6. The present lines build fresh entries for 3, 4, 5 and 6, and channel 4 falls back to whatever mark a new entry starts with, which is probably unticked. What I want is the same four numbers with channel 4 still ticked and only channel 6 new.

The simplest remedy is to copy marks from the old list to the new one by channel number. That covers the first example but not the next. Suppose the group is 3 to 5 with 5 ticked, and the user sets the end to 4 and then back to 5. Copying from the previous list alone loses the mark, because the list for 3 to 4 has no channel 5 to copy from. A number typed in steps can pass through just such a narrow range, depending on when the view fires the command, which still has to be checked there.

So I keep a memory per group of every channel its list has held, including the ones the current range leaves out. On each range change the handler first records the current list into that memory and then builds the new list from it. Channel 5 is recorded when the range shrinks to 4, stays in the memory while it is hidden, and is handed back when the range reaches 5 again.

The invalid range follows the same path. With the end number cleared, the handler falls back to channels 1 through 16 as it does now, but the entries for 3, 4 and 5 are the remembered ones and only the other numbers are new. If the user ticks channel 9 while that full list is showing, that is remembered as well. When a valid range arrives, only its own numbers are listed, so a mark on 9 cannot slip into a group of 3 to 6.

I remember the entry objects themselves and not a separate table of flags. A flag table would need a decision about channels that have never been shown, and it would carry only the mark, while reusing the object keeps whatever the entry holds. It also means that a tick made in the view after the rebuild on a remembered channel lands on the very object the memory refers to, so the two cannot drift apart between range changes.

That is also why the new handler assigns the generated collection directly, without the Clone call that follows GenerateChannel today. The entries were fresh objects that nothing else referred to, so the copy gave no isolation worth having. With reused entries a copy would put different objects on screen from the ones remembered, which defeats the point. The collection itself is still a new ObservableCollection each time, so the assignment to group.Channels reaches bindings in the same manner as before.

The memory has to be keyed by group. Channel 4 in one group and channel 4 in another are separate choices, and a single table by number would leak marks between them. A plain Dictionary keyed by the group would depend on how PressureScannerChannelGroup defines equality, and its range numbers change while it serves as a key. ConditionalWeakTable compares keys by reference and does not keep them alive, so a group the user discards takes its entries with it and there is nothing to clean up.

Within a group a simple list is enough. Each number is looked up with a linear search, and the number of channels is bounded by ChannelCount, which for a pressure scanner is probably modest. RememberChannels replaces an entry that has the same ChannelNumber and appends it otherwise, so the memory holds one entry per number and the latest one wins. That matters if something else has put a new list on the group since the last range change.

Some edges stay as they are. A null group still returns at once, and an invalid range with a null ChannelCount still leaves the group alone, now through an explicit return before anything is recorded. A group whose Channels is null contributes nothing to the memory and simply gets new entries. If a stored group holds channels above the current ChannelCount, they may be remembered, but ValidChannelRange rejects any end number above the count and the fallback stops at it, so they cannot come back.

GenerateChannel now needs the remembered entries as well, and I take the chance to put its start number before its end number. The present order, end first with a default start of 1, exists only to serve the one-argument call for the fallback. Once the handler settles both bounds in one place that call is gone, and the usual order is harder to get wrong. The method is private, so no other class is affected. A count of 0 still yields an empty collection, because the loop does not run.

For the rest of the program the contract is steady. The callers construct this view model from a device's extend info and channel count and take PressureScannerExtendInfo back from it, and neither of those members changes. What they can notice is that a group whose range was edited comes back with the user's earlier marks inside that range. The remembered entries outside it live in a private field of the view model and are never part of a group's list. The comments that describe the old replacement, at the top and on the two methods, have to say the new thing.

Tests should drive ChannelRangeChangedCommand on a group with a ChannelCount of 16. One case goes from 3 to 5 with 4 ticked to 3 to 6, and checks the numbers 3, 4, 5, 6 and the surviving mark. A second shrinks the range past a ticked channel and widens it again. A third clears the end number, expects 1 through 16 with the mark intact, and then sets a valid range. A last one uses two groups that share a number and checks that a mark in one never appears in the other.

@@ -2,7 +2,8 @@
  * Lets the user choose which pressure scanner channels to use, either as one flat channel list or
  * as several groups that each have their own start and end channel number. Range edits on a group
  * go through ChannelRangeChangedCommand, which rebuilds that group's channel list from its range,
- * limited by ChannelCount. SaveCommand checks each group's range and requires at least one checked
+ * limited by ChannelCount, and keeps the check marks of all channels the group has listed while the
+ * dialog is open. SaveCommand checks each group's range and requires at least one checked
  * channel in each list. If a check fails it shows a message and returns; otherwise it raises a
  * close request with true.
  */
@@ -12,8 +13,10 @@
 using Cal2.Wpf.ModuleBase.Localization;
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Cal2.DomainModel.TestConfiguration.ViewModels
@@ -50,6 +53,15 @@
                 SetPropertyValue(ref _ChannelCount, value, () => ChannelCount);
             }
         }
+
+        /// <summary>
+        /// For each group, one entry per channel number recorded from its lists by
+        /// RememberChannels, including numbers that the current range leaves out. The entries are
+        /// the same objects that the rebuilt lists show, so a mark set later in the view is seen
+        /// here too. Groups are told apart by reference, and a discarded group takes its entries
+        /// with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<PressureScannerChannelGroup, List<PressureScannerChannelInfo>> _KnownChannels = new ConditionalWeakTable<PressureScannerChannelGroup, List<PressureScannerChannelInfo>>();
 
         public IDelegateCommand SaveCommand
         {
@@ -120,8 +132,10 @@
         /// A valid range rebuilds the group's list with exactly those channel numbers, and an
         /// invalid one falls back to channels 1 through ChannelCount. For example, with
         /// ChannelCount 16, start 3 and end 5 give channels 3, 4 and 5, while start 0 gives 1 to
-        /// 16. Either way the old list and its check marks are replaced by new entries. A null
-        /// group, or an invalid range with a null ChannelCount, changes nothing.
+        /// 16. Either way a channel that the group has listed before keeps its entry and so its
+        /// check mark, even if it was out of range in between; only channels that are new to the
+        /// group get new entries. A null group, or an invalid range with a null ChannelCount,
+        /// changes nothing.
         /// </summary>
         private void OnChannelRangeChanged(PressureScannerChannelGroup group)
         {
@@ -130,14 +144,29 @@
                 return;
             }
 
+            int startNumber;
+            int endNumber;
             if (ValidChannelRange(group.ChannelStartNumber, group.ChannelEndNumber, ChannelCount))
             {
-                group.Channels = GenerateChannel(group.ChannelEndNumber.Value, group.ChannelStartNumber.Value).Clone<ObservableCollection<PressureScannerChannelInfo>>();
+                startNumber = group.ChannelStartNumber.Value;
+                endNumber = group.ChannelEndNumber.Value;
             }
             else if (ChannelCount.HasValue)
             {
-                group.Channels = GenerateChannel(ChannelCount.Value).Clone<ObservableCollection<PressureScannerChannelInfo>>();
-            }
+                startNumber = 1;
+                endNumber = ChannelCount.Value;
+            }
+            else
+            {
+                return;
+            }
+
+            // The current list must be recorded before it is replaced, otherwise the marks of
+            // channels that leave the range would be lost.
+            var knownChannels = _KnownChannels.GetOrCreateValue(group);
+            RememberChannels(knownChannels, group.Channels);
+
+            group.Channels = GenerateChannel(startNumber, endNumber, knownChannels);
         }
 
         /// <summary>
@@ -150,19 +179,53 @@
         }
 
         /// <summary>
-        /// The end number comes first, so a call with one argument yields 1..endNumber. If
-        /// endNumber is below startNumber (for example ChannelCount 0) the loop never runs and an
-        /// empty collection is returned.
-        /// </summary>
-        private ObservableCollection<PressureScannerChannelInfo> GenerateChannel(int endNumber, int startNumber = 1)
+        /// Records the entries of currentChannels in knownChannels, which holds one entry per
+        /// channel number. An entry already known under the same number is replaced, so the list
+        /// on screen always wins; numbers missing from currentChannels stay as they are.
+        /// </summary>
+        private void RememberChannels(List<PressureScannerChannelInfo> knownChannels, IEnumerable<PressureScannerChannelInfo> currentChannels)
+        {
+            if (currentChannels == null)
+            {
+                return;
+            }
+
+            foreach (var channel in currentChannels)
+            {
+                var current = channel;
+                var index = knownChannels.FindIndex(c => c.ChannelNumber == current.ChannelNumber);
+                if (index < 0)
+                {
+                    knownChannels.Add(current);
+                }
+                else
+                {
+                    knownChannels[index] = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists startNumber..endNumber in order, taking the entry from knownChannels where there
+        /// is one and creating it otherwise. If endNumber is below startNumber (for example
+        /// ChannelCount 0) the loop never runs and an empty collection is returned.
+        /// </summary>
+        private ObservableCollection<PressureScannerChannelInfo> GenerateChannel(int startNumber, int endNumber, List<PressureScannerChannelInfo> knownChannels)
         {
             var channels = new ObservableCollection<PressureScannerChannelInfo>();
             for (var i = startNumber; i <= endNumber; i++)
             {
-                channels.Add(new PressureScannerChannelInfo()
-                {
-                    ChannelNumber = i,
-                });
+                var number = i;
+                var channel = knownChannels.Find(c => c.ChannelNumber == number);
+                if (channel == null)
+                {
+                    channel = new PressureScannerChannelInfo()
+                    {
+                        ChannelNumber = number,
+                    };
+                }
+
+                channels.Add(channel);
             }
 
             return channels;
